The mobile preview understands a configured forecolor or backcolor only when it is written as four comma-separated numbers: alpha, red, green, blue. A plain "0,0,255" or a web-style "#0000FF" is perfectly readable, yet both silently turn into opaque yellow, so the preview misleads whoever is designing the form. Please accept red, green, blue without alpha, and a hash followed by six hex digits, both as fully opaque colors, for foreground and background alike. Four-number values, missing or blank entries, and the yellow result for text that fits no accepted notation must stay as they are.

GetForeColor and GetBackColor each read a string from the config, split it on commas and insist on exactly four parts. Any other count replaces the parts with 255, 255, 255, 0, which in alpha, red, green, blue order is opaque yellow. That fallback is reasonable for garbage, but it also swallows two notations whose meaning is not in doubt.

Take "0,0,255". Splitting gives three parts, the count check fails, and the result is A255 R255 G255 B0 where the author plainly means blue. "#0000FF" has no comma at all, so it splits into one part and ends up as the same yellow. Nothing signals the substitution, so the preview simply shows a color nobody asked for. With the new code both strings give A255 R0 G0 B255, the same color that "255,0,0,255" already gives today.

The two methods carry the same splitting, fallback and int.Parse sequence, differing only in the config key, the variable and the default. Teaching each of them two more notations would double the copied code and invite the two to drift apart. I therefore move the interpretation of a non-blank string into one private helper, ParsePreviewColor, and let both methods call it. Each keeps its own key, its own blank check and its own default, so a missing or blank forecolor still ends in black and a missing or blank backcolor in transparent.

For the hash form I considered ColorTranslator.FromHtml, which sits in the System.Drawing namespace the file already imports. It accepts more than I want, including color names and system color names, and it throws on text it cannot read. Today such text quietly becomes yellow, and a preview that builds now should not start failing because of a typo. An explicit check for a hash plus exactly six hex digits, using int.TryParse, keeps the accepted set small and lets everything else go on to the existing fallback.

The hex number needs a little care over alpha. Parsing "0000FF" gives 255, and Color.FromArgb on that single integer yields a color whose alpha is zero, that is, invisible. I wrap it in the overload that takes an alpha and a base color, so the result is opaque whatever the digits say. I also use AllowHexSpecifier and not HexNumber, because the latter tolerates surrounding white space, and something like "#  00FF" would then slip through as a color. White space around the whole value is trimmed first, which is harmless.

The three-number form has a trap of its own. The obvious approach is to prepend "255" and let the existing int.Parse lines run, but then "255,0," or "red,green,blue" would throw a FormatException where they give yellow today, and "300,0,0" would make FromArgb throw. So I accept three parts only when each one passes byte.TryParse, which settles both that the part is numeric and that it lies between 0 and 255. A three-part value that fails goes to the yellow fallback exactly as before. Spaces after the commas, as in "0, 0, 255", are accepted, as int.Parse already accepts them in the four-part form.

The four-part path stays deliberately untouched. It still uses int.Parse and the four-argument FromArgb, so "128,255,0,0" remains half-transparent red, a non-numeric part still throws, and so does a component above 255. One could argue that those cases should fall back too, but that is a different decision about how strict the preview ought to be, and nothing here depends on it. Four-part strings cannot be caught by the new branches either: a value of seven characters starting with a hash whose remainder is pure hex digits contains no comma.

I leave the shorter "#00F" and an eight-digit hex form out. The eight-digit form is ambiguous, since some tools put alpha first and others last, and guessing would bring back the very sort of misleading preview this is meant to remove. Both keep giving yellow, which at least stands out on the form.

The comment in GetForeColor that says colors are four integers becomes false, so the description of the notations moves to the helper, next to the code that implements it, and GetForeColor keeps only what concerns its default. The comment in GetBackColor, which says it parses like GetForeColor but defaults to transparent, remains true. I also add a sentence on the accepted notations to the file header, and the file needs System.Globalization for NumberStyles and CultureInfo.

Tests should run the same table through both color keys. "255,0,0,255", "0,0,255", "#0000FF" and "#0000ff" must all give opaque blue, and "128,255,0,0" must keep its alpha of 128. "300,0,0", "255,0,", "#00F", "#GG0000" and "1,2" must give opaque yellow without an exception. A blank entry must still give black for the foreground and transparent for the background, and a four-part value with a non-numeric part must still throw.

@@ -4,12 +4,14 @@
  * all others to the base builder. It then applies size, colors and font from the same config and
  * stores the control under its upper-cased id. GetControl reads that store before falling back to
  * the base lookup. The preview parameters give docked charts their height and scale fill-docked
- * ones.
+ * ones. Colors in the config may be written as "A,R,G,B", "R,G,B" or "#RRGGBB"; the last two are
+ * opaque.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Kingdee.BOS.Core;
@@ -203,15 +205,54 @@
             return font;
         }
         /// <summary>
+        /// 解析颜色配置，支持"A,R,G,B"、"R,G,B"和"#RRGGBB"三种写法
+        /// </summary>
+        /// <param name="sColor"></param>
+        /// <returns></returns>
+        private static Color ParsePreviewColor(string sColor)
+        {
+            // A hash and exactly six hex digits; for example, "#0000FF" is opaque blue.
+            string hex = sColor.Trim();
+            int rgb;
+            if (hex.Length == 7 && hex[0] == '#'
+                && int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return Color.FromArgb(255, Color.FromArgb(rgb));
+            }
+
+            // Three integers from 0 to 255 are red, green and blue; "0,0,255" is opaque blue.
+            string[] colors = sColor.Split(',');
+            byte red, green, blue;
+            if (colors.Length == 3 && byte.TryParse(colors[0], out red)
+                && byte.TryParse(colors[1], out green) && byte.TryParse(colors[2], out blue))
+            {
+                return Color.FromArgb(red, green, blue);
+            }
+
+            // Four integers are alpha, red, green and blue. Non-numeric parts make int.Parse
+            // throw, and values outside 0 to 255 make FromArgb throw. Anything that fits none of
+            // the notations falls back to A255 R255 G255 B0.
+            if (colors.Length != 4)
+            {
+                colors = new String[] { "255", "255", "255", "0" };
+            }
+
+            int a = int.Parse(colors[0]);
+            int r = int.Parse(colors[1]);
+            int g = int.Parse(colors[2]);
+            int b = int.Parse(colors[3]);
+
+            return Color.FromArgb(a, r, g, b);
+        }
+        /// <summary>
         /// 获取预览控件的前景色
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
         private Color GetForeColor(JSONObject config)
         {
-            // Colors are four comma-separated integers in alpha, red, green, blue order; for
-            // example, "255,0,0,255" is opaque blue. Black is the default when the entry is
-            // missing or blank.
+            // Black is the default when the entry is missing or blank. ParsePreviewColor describes
+            // the accepted notations.
             Color foreColor = Color.Black;
 
             if (config.ContainsKey("forecolor"))
@@ -221,20 +262,7 @@
 
                 if (sColor != null && sColor.Trim().Length > 0)
                 {
-                    string[] colors = sColor.Split(',');
-                    // Any other part count falls back to A255 R255 G255 B0. Non-numeric parts make
-                    // int.Parse throw, and values outside 0 to 255 make FromArgb throw.
-                    if (colors == null || colors.Length != 4)
-                    {
-                        colors = new String[] { "255", "255", "255", "0" };
-                    }
-
-                    int a = int.Parse(colors[0]);
-                    int r = int.Parse(colors[1]);
-                    int g = int.Parse(colors[2]);
-                    int b = int.Parse(colors[3]);
-
-                    foreColor = Color.FromArgb(a, r, g, b);
+                    foreColor = ParsePreviewColor(sColor);
                 }
             }
 
@@ -257,18 +285,7 @@
 
                 if (sColor != null && sColor.Trim().Length > 0)
                 {
-                    string[] colors = sColor.Split(',');
-                    if (colors == null || colors.Length != 4)
-                    {
-                        colors = new String[] { "255", "255", "255", "0" };
-                    }
-
-                    int a = int.Parse(colors[0]);
-                    int r = int.Parse(colors[1]);
-                    int g = int.Parse(colors[2]);
-                    int b = int.Parse(colors[3]);
-
-                    backColor = Color.FromArgb(a, r, g, b);
+                    backColor = ParsePreviewColor(sColor);
                 }
             }
 
